The log text for a reported SMS verification result is hard to read. The outcome sits near the end as a bare flag, a blank error message leaves a gap, and nothing says whether an expiry was sent. The missing-service message is in Chinese and omits what the page reported. Both messages should state the outcome first, in English, followed by the reported details, replacing the applied flag.

The handler writes two texts about the same event, and they have little in common. When IAuthenticationService cannot be found, the log gets a short sentence that is partly Chinese, with no error code, no message and no page URL. When the service is there, the log gets an English list of fields in which the one fact a reader wants, whether the result was applied, comes second to last as applied=True or applied=False. The expires value is passed along with the others, yet the list never mentions it.

The error message field has its own problem, because it is pasted in without any delimiters. With error code 0, a blank message and everything but an expiry supplied, an applied result now reads "errorCode=0, errorMessage=, userIdSet=True, accountSet=True, sessionIdSet=True, thirdSignSet=True, applied=True" and then the URL. With the new wording it reads "result accepted, errorCode=0, errorMessage=none, userIdSet=True, accountSet=True, sessionIdSet=True, expiresSet=False, thirdSignSet=True" and then the URL. A message such as "wrong code, try again" currently runs into the next field at its comma; in quotation marks it has a clear start and end. A page that literally sends the word none is still distinguishable, since that one appears quoted.

I compose the description of the report once, before the service is looked up, and let both messages use it. Translating only the Chinese sentence would be smaller, but the failure that most needs context would still carry none. Writing the field list out twice would invite the two texts to drift apart again. The URL stays outside the shared text, so it is still read at the moment each message is written, which for the normal case is after the service has been given the result.

The GalvaRiaRiskBridge.smsVerification prefix and the existing field names stay, so a search on those keeps finding the entries. The applied field goes, because "result accepted" or "result rejected" says the same thing at the front and keeping both would be repetition. Anyone who filters on applied=False has to switch to the new words; whether such a filter exists still has to be checked. The severities stay as they are, error for the missing service and info for the rest. For user id, account, session id, expiry and signature, only presence is written, never the value, and the comment about that moves to where the text is now built.

A test should capture the log text for an accepted result, a rejected one and an unregistered service, and check that each begins with its outcome after the prefix. It should also cover a whitespace-only error message giving none, a message containing a comma appearing in quotation marks, and a supplied expiry giving expiresSet=True without its value in the text. The missing-service case should still return -1 to the page.

@@ -121,11 +121,26 @@
             string thirdSign = ReadFirstNonEmptyString(request.Parameters,
                 "third_sign", "thirdSign", "thirdsign", "third_sign_v2", "thirdSignV2");
 
+            // Log wording shared by every outcome below. The error message is quoted so that its
+            // own commas do not read as field separators. For the fields after it only their
+            // presence is logged, not their values.
+            string messageText = string.IsNullOrWhiteSpace(errorMessage) ? "none" : $"\"{errorMessage}\"";
+            string reportText =
+                $"errorCode={errorCode}, errorMessage={messageText}, " +
+                $"userIdSet={!string.IsNullOrWhiteSpace(userId)}, " +
+                $"accountSet={!string.IsNullOrWhiteSpace(account)}, " +
+                $"sessionIdSet={!string.IsNullOrWhiteSpace(sessionid)}, " +
+                $"expiresSet={!string.IsNullOrWhiteSpace(expires)}, " +
+                $"thirdSignSet={!string.IsNullOrWhiteSpace(thirdSign)}";
+
             IAuthenticationService? authenticationService =
                 ServiceLocator.TryGetService<IAuthenticationService>();
             if (authenticationService is null)
             {
-                LogHelper.Quote.LogError("GalvaRiaRiskBridge.smsVerification: IAuthenticationService 未注册。");
+                LogHelper.Quote.LogError(
+                    "GalvaRiaRiskBridge.smsVerification: result not applied because " +
+                    $"IAuthenticationService is not registered, {reportText}, " +
+                    $"url={GalvaRiaWebLogSanitizer.SafeUrl(context.CurrentUrl)}");
                 // -1 tells the page the result was not applied; without the service nothing else
                 // happens.
                 return (object)(-1);
@@ -140,14 +155,10 @@
                 expires,
                 thirdSign);
 
-            // For the identity fields only their presence is logged, not their values.
+            string outcomeText = applied ? "result accepted" : "result rejected";
             LogHelper.Quote.LogInfo(
-                $"GalvaRiaRiskBridge.smsVerification: errorCode={errorCode}, " +
-                $"errorMessage={errorMessage}, userIdSet={!string.IsNullOrWhiteSpace(userId)}, " +
-                $"accountSet={!string.IsNullOrWhiteSpace(account)}, " +
-                $"sessionIdSet={!string.IsNullOrWhiteSpace(sessionid)}, " +
-                $"thirdSignSet={!string.IsNullOrWhiteSpace(thirdSign)}, " +
-                $"applied={applied}, url={GalvaRiaWebLogSanitizer.SafeUrl(context.CurrentUrl)}");
+                $"GalvaRiaRiskBridge.smsVerification: {outcomeText}, {reportText}, " +
+                $"url={GalvaRiaWebLogSanitizer.SafeUrl(context.CurrentUrl)}");
 
             if (!applied)
             {
